Every smoke particle from the particle emitter is drawn in plain white, fading only through its alpha. A game that wants dark exhaust, grey dust or coloured steam has to swap the texture, because the emitter offers no way to colour its particles. Callers should be able to give an emitter a tint, either when they create it or later, and have its particles drawn in that colour while they still fade as they do now. Existing callers that set no colour must see exactly the same white smoke as today.

Right now the colour of a particle is fixed in two places. The constructor starts `clr` as `new Color(new Vector4(1f, 1f, 1f, 1f))`. `Update` rebuilds it every call as `new Color(new Vector4(1f, 1f, 1f, fOpacity))`. The only thing that varies is the alpha channel, which follows the linear fade. `Draw` passes `clr` straight into `spriteBatch.Draw`, so whatever texture is loaded always comes out in its own colours, modulated by white. An emitter has an origin, an `Active` switch and a cap on its particles, but nothing that touches colour.

The effect has a single purpose, which is smoke. Smoke is the kind of thing a game wants in more than one shade, so colour is the obvious missing knob. The SpriteBatch tint argument already exists for exactly this, so the gap is only in how these two classes feed it.

I want the tint to live on the emitter, because the emitter is what game code holds. In the game, the emitter is built with an origin and later has `v2Origin` reassigned as a public field. The test does the same with `Active`. A public `Tint` field next to those, defaulting to `Color.White`, follows the same pattern. I also want an extra emitter constructor that takes the colour up front, which just chains to the existing one and then sets `Tint`. The three-argument constructor is untouched, so the existing calls keep compiling and behaving as they do.

On the particle side, each particle stores the tint as a `Vector4` (`v4Tint`). I use a vector because `Update` builds its colour from a `Vector4` every call anyway. The colour channels come from the tint, and the alpha is the tint's alpha times `fOpacity`. For `Color.White`, `ToVector4()` is (1, 1, 1, 1), so the result is (1, 1, 1, fOpacity), which is exactly what is computed today. That is the property that keeps existing callers unchanged.

Take a particle 100 ms into a 400 ms life. Today `fOpacity` is 0.75 and `clr` is built from (1, 1, 1, 0.75). With the default tint it is built from the same vector. With an emitter tinted `new Color(80, 80, 80)`, the vector is about (0.314, 0.314, 0.314, 0.75). The fade runs identically and only the colour channels drop.

I considered scaling the colour channels by the opacity as well, which is what premultiplied-alpha blending would strictly expect. I reject that here. It would change how today's white smoke fades, and the task is to add colour, not to alter blending. Keeping the colour channels as the tint gives and multiplying only alpha matches the current treatment of white exactly.

The next question is when a particle picks up the emitter's tint. The origin already answers this pattern. A particle takes `v2Origin` when it is created, and again when the emitter restarts it through `Initialize`. Moving the emitter does not drag live particles along. I do the same with colour. The emitter passes `Tint` to the new four-argument `Particle` constructor when it adds a particle, and to a new `Initialize` overload when it recycles an expired one while `Active` is true. Changing `Tint` mid-effect therefore shifts the smoke over roughly one particle lifetime instead of snapping every puff at once. That is also what looks natural.

For `Particle`, I keep the existing three-argument constructor and the existing two-argument `Initialize` exactly as they are callable now. The three-argument constructor sets `v4Tint` to `Vector4.One` and starts `clr` from it, which is the same (1, 1, 1, 1) as before. The four-argument constructor chains to it and then overwrites both with the given tint. `Initialize` does not read the tint, so chaining does not consume any extra random numbers or start the particle twice. The new `Initialize` overload stores the tint and then delegates to the existing one. The old overload therefore keeps meaning "restart with whatever tint you already have", which is the sensible reading for any other code that may call it.

One detail I leave alone is the frame a particle spends between being restarted and its next `Update`. `Initialize` does not rebuild `clr`, so a recycled particle is still drawn once with its stale, fully faded colour. The tint does not change that. Moving the colour build into `Initialize` would make recycled particles flash at full opacity at the origin for a frame, a visible difference nobody asked for.

There are a few edge cases. A tint with partial alpha, such as `new Color(255, 255, 255, 128)` (about 0.502), caps the particle at that alpha and fades it from there to zero on the same schedule. Once a particle outlives its lifetime, `fOpacity` goes negative. The product with the tint's alpha is still negative and gets clamped by `Color` just as it is today, so expired particles stay invisible. `Color.Transparent` as a tint simply hides the smoke, which is a legitimate if odd request.

Comments need to follow. The file's header describes how particles are started and restarted, so it should say that they also take the emitter's tint at those moments and that only its alpha fades. The comment in the emitter's loop about restarting at the current `v2Origin` should mention the tint too. I also add a short comment at the colour line in `Update` explaining that a white tint yields (1, 1, 1, fOpacity). Nothing else in the emitter's schedule, cap or `Active` handling changes.

A test should pin down a few things. An emitter built with the existing constructor has `Tint` equal to `Color.White`. A particle's colour after an update with the default tint equals what the white formula gives. A tinted emitter's newly added particle carries the tint's colour channels. Changing `Tint` and letting an expired particle be recycled while `Active` is true gives that particle the new colour, while a still-live particle keeps its old one. The existing assertions about `Active` need no change, because nothing about activity or emission timing moves.

@@ -3,8 +3,10 @@
  * schedule, then updates and draws them each frame. Each Particle picks a random drift, spin,
  * growth and lifetime in Initialize. It then moves a fixed step per Update call and fades linearly
  * over its lifetime. Expired particles are restarted by calling Initialize again rather than
- * removed, so the list only grows up to its cap. Draw must run inside a SpriteBatch Begin/End
- * pair.
+ * removed, so the list only grows up to its cap. Each particle is coloured with a tint (white
+ * unless the emitter's Tint says otherwise); the tint is taken when the particle is started or
+ * restarted, and only its alpha fades with the particle. Draw must run inside a SpriteBatch
+ * Begin/End pair.
  */
 #region Using Statements
 using System;
@@ -34,6 +36,7 @@
         float fRotationDelta;
         float fOpacity;
         Color clr;
+        Vector4 v4Tint;
         double dTimeBegin;
         double dTimeToLive;
         bool bActive;
@@ -47,7 +50,8 @@
             rnd = new Random();
             this.v2Origin = v2Origin;
 
-            clr = new Color(new Vector4(1f, 1f, 1f, 1f));
+            v4Tint = Vector4.One;
+            clr = new Color(v4Tint);
             Initialize(ref gameTime, v2Origin);
 
             
@@ -76,6 +80,23 @@
             bActive = true;
         }
 
+        // Creates a particle drawn in the given tint instead of white. Initialize does not read
+        // the tint, so setting it after the chained constructor is enough.
+        public Particle(ContentManager Content, ref GameTime gameTime, Vector2 v2Origin, Color clrTint)
+            : this(Content, ref gameTime, v2Origin)
+        {
+            v4Tint = clrTint.ToVector4();
+            clr = new Color(v4Tint);
+        }
+
+        // Restarts the particle like Initialize and also replaces its tint; the two-argument
+        // Initialize keeps whatever tint the particle already has.
+        public void Initialize(ref GameTime gameTime, Vector2 Origin, Color clrTint)
+        {
+            v4Tint = clrTint.ToVector4();
+            Initialize(ref gameTime, Origin);
+        }
+
         public void Update(ref GameTime gameTime)
         {
             v2Position += v2Heading;
@@ -83,7 +104,9 @@
             // Opacity falls linearly with age: with a 400 ms lifetime, 100 ms after Initialize it
             // is 1 - 100/400 = 0.75.
             fOpacity = 1f - (float)((gameTime.TotalGameTime.TotalMilliseconds - dTimeBegin) / dTimeToLive);
-            clr = new Color(new Vector4(1f, 1f, 1f, fOpacity));
+            // The tint's colour channels are kept and its alpha is scaled by the opacity, so a
+            // white tint gives (1, 1, 1, fOpacity).
+            clr = new Color(new Vector4(v4Tint.X, v4Tint.Y, v4Tint.Z, v4Tint.W * fOpacity));
             fScale = fScale + fScaleDelta;
             fRotation = fRotation + fRotationDelta;
             if (gameTime.TotalGameTime.TotalMilliseconds > dTimeBegin + dTimeToLive)
@@ -110,6 +133,16 @@
 
         public double dNextEmission;
 
+        // Colour new and restarted particles are drawn in. Particles already in flight keep the
+        // tint they were started with until they are restarted.
+        public Color Tint = Color.White;
+
+        public ParticleEmitter(ContentManager Content, ref GameTime gameTime, Vector2 v2Origin, Color clrTint)
+            : this(Content, ref gameTime, v2Origin)
+        {
+            Tint = clrTint;
+        }
+
         public ParticleEmitter(ContentManager Content, ref GameTime gameTime, Vector2 v2Origin)
         {
             this.v2Origin = v2Origin;
@@ -127,7 +160,7 @@
             {
                 if (particle.Count < iMaxParticles)
                 {
-                    particle.Add(new Particle(Content, ref gameTime, v2Origin));
+                    particle.Add(new Particle(Content, ref gameTime, v2Origin, Tint));
                 }
                 
 
@@ -137,9 +170,9 @@
             foreach (Particle p in particle)
             {
                 p.Update(ref gameTime);
-                // Expired particles restart at the current v2Origin only while Active is true;
-                // otherwise they stay inactive but are still updated and drawn.
-                if (!p.Active && Active) p.Initialize(ref gameTime, v2Origin);
+                // Expired particles restart at the current v2Origin with the current Tint only
+                // while Active is true; otherwise they stay inactive but are still updated and drawn.
+                if (!p.Active && Active) p.Initialize(ref gameTime, v2Origin, Tint);
             }
         }
 
